The Assets tests leave several promised behaviours unchecked. Every WAV case is stereo, so a wrong frame count for mono files would go unnoticed. The extensible fmt chunk is only tried with float data, never with integer PCM. The JSON comment says a missing key gives zero, but only some of those cases are asserted. The "early vertex" model error is not checked for naming its line. The bounds test is called "cover every mesh" but measures a single part with no nesting. These cases should be covered so that regressions in the loader show up.

The WAV test drives a table of cases through the `Wav` builder and `Assets.LoadWav`. Each tuple carries a format code, a bit width, the raw data and an fmt chunk size. The channel count is hard-wired to 2 in the call to `Wav`, and the assertion expects exactly `(2, 2, 8000)`. So every decode path is exercised only for stereo. A loader that divided the data length by a fixed two channels, or mixed up frames and values, would pass. The comment next to the assertion says outright that `samples` counts frames rather than values. Only one layout ever tests that claim, though, and in that layout frames and channels are both 2, so a swapped pair would slip through too.

The simplest option the table already suggests is to give it a channel column. Each row then says how its bytes are meant to be laid out. I add a mono 16-bit row that reuses the stereo 16-bit bytes. Under the present lines those eight bytes are read as two stereo frames, giving `(2, 2, 8000)`. As mono they have to come back as `(4, 1, 8000)`: 8 bytes / (1 × 2) = 4 frames. Both layouts hold the same four values, -1, 0, 0.5 and 1. So the `GetData` call into a four-element buffer and the rounded comparison work unchanged for every row.

The expected triple can no longer be a literal. I compute `frames = c.data.Length / (c.channels * c.bits / 8)` and expect `(frames, c.channels, 8000)`. For the stereo rows this still gives exactly 2, so no existing check gets looser. I also assert that `frames * c.channels` is 4. That pins the table itself: a row whose data does not hold four values would otherwise trip over the fixed-size buffer in a confusing way.

The second gap is in the extensible fmt chunk. The `Wav` helper already writes the 0xFFFE tag, cbSize 22, the valid bits, a zero mask and the real format code whenever `fmtSize` is over 16. Only the float row uses it. A loader would plausibly read the subformat code the same way for PCM. But nothing proves that an extensible 16-bit PCM file decodes as signed integers and not as floats. A 16-bit PCM row with `fmtSize` 40 and the same bytes as the plain 16-bit row closes this. It needs no change to the builder. The header comment of the case block is updated to say that frames may be stereo or mono, and that format 1 is also sent extensible.

The rejection checks below the loop stay as they are. Their inputs do not depend on the table.

In the JSON test, the comment says a missing key or empty text gives zero. The present asserts cover `JsonVec` with a missing key and `JsonFloat` with empty text, but not the other two pairings. I add `JsonFloat` with a missing key and `JsonVec` with empty text. I pick the missing keys to be prefixes of real ones: "pivot" against "pivotZ", and "Snow" against both "Snow01" and "Snow0". That way the tests also enforce whole-key matching for each function. A loose prefix match would make `JsonFloat(json, "pivot")` return 0.25 instead of 0. It would make `JsonVec(json, "Snow")` return (9, 9, 9) instead of zero. The comment gains a clause saying that a key that is only the start of another counts as missing.

The model test checks that a bad face names "bad.psm:8:". That line number follows from the text: "o Body" is line 1, the six box lines are 2 to 7, and the bad face is line 8, so lines count from one. The "early vertex" case only asserts the exception type. I put a comment line in front of the vertex so the vertex sits on line 2, and I expect the message to contain "early.psm:2:". This checks that the loader names the line for an error found before any part exists, not only inside one. It also shows that comment lines still count toward the line number. Both follow from the file-and-line form the existing message already uses.

The bounds test is the most visible gap. Its name promises that bounds cover every mesh, and the file header says local bounds are measured over a small hierarchy. Yet only one plate, a direct child of root, is ever measured. I keep the present measurement and its asserts exactly as they are, so the single-part result is still pinned to centre (5, 0, 0) and size (4, 0.5, 4). After that, I load a second plate.

The second plate goes under an empty "Holder" object that is itself a child of root, placed at local (-5, 0, 0). The plate sits at the holder's origin with unit scale. This checks two things at once. Meshes below the first level of children must be counted. A transform that carries no mesh must only move its children and add nothing of its own.

Worked through: the first plate spans x -1..1, scaled by 2 to -2..2 and moved by 5 to 3..7. The second spans -1..1 moved by -5 to -6..-4. Together x runs from -6 to 7, so the centre x is 0.5 and the width is 13. Both plates are flat at y 0, so the height is again raised to the 0.5 minimum, with centre y 0. Both span z -2..2, so the depth stays 4. The expected result is centre (0.5, 0, 0) and size (13, 0.5, 4). Each of these values is exact in single precision, so the exact `Vector3` comparison the test already relies on remains safe.

Root is still inactive when the second measurement runs. So the new plate is also counted although its whole branch is inactive, in line with the existing comment. The holder is created active but sits under the inactive root, which is the case worth covering.

I reuse "flat.psm" for the second load, since `Write` overwrites a file of the same name. `LoadModel` probably builds fresh objects on each call, so the two plates are separate GameObjects. Destroying root at the end still cleans up both, because the holder and the second plate are below it. No change is needed in the loader itself. Every new assertion follows from what the file's comments already claim the loader does.

@@ -50,23 +50,28 @@
         [Fact]
         public void AWavGivesItsFramesChannelsRateAndSamples()
         {
-            // Each case encodes -1, 0, 0.5 and 1 as two stereo frames. 8-bit data is unsigned
-            // around 128, so 192 gives 64/128 = 0.5 and 255 gives 127/128. The other widths are
-            // signed little-endian. Format 3 is float, sent with a 40-byte extensible fmt chunk.
-            var cases = new (int format, int bits, byte[] data, int fmtSize)[]
+            // Each case encodes -1, 0, 0.5 and 1, as two stereo frames or as four mono ones.
+            // 8-bit data is unsigned around 128, so 192 gives 64/128 = 0.5 and 255 gives
+            // 127/128. The other widths are signed little-endian. Format 3 is float, sent with a
+            // 40-byte extensible fmt chunk; format 1 is also sent that way once, at 16 bits.
+            var cases = new (int format, int channels, int bits, byte[] data, int fmtSize)[]
             {
-                (1, 8, new byte[] { 0, 128, 192, 255 }, 16),
-                (1, 16, new byte[] { 0, 0x80, 0, 0, 0, 0x40, 0xFF, 0x7F }, 16),
-                (1, 24, new byte[] { 0, 0, 0x80, 0, 0, 0, 0, 0, 0x40, 0xFF, 0xFF, 0x7F }, 16),
-                (1, 32, BitConverter.GetBytes(int.MinValue).Concat(new byte[4]).Concat(BitConverter.GetBytes(0x40000000)).Concat(BitConverter.GetBytes(int.MaxValue)).ToArray(), 16),
-                (3, 32, new[] { -1f, 0f, 0.5f, 1f }.SelectMany(BitConverter.GetBytes).ToArray(), 40),
+                (1, 2, 8, new byte[] { 0, 128, 192, 255 }, 16),
+                (1, 2, 16, new byte[] { 0, 0x80, 0, 0, 0, 0x40, 0xFF, 0x7F }, 16),
+                (1, 1, 16, new byte[] { 0, 0x80, 0, 0, 0, 0x40, 0xFF, 0x7F }, 16),
+                (1, 2, 24, new byte[] { 0, 0, 0x80, 0, 0, 0, 0, 0, 0x40, 0xFF, 0xFF, 0x7F }, 16),
+                (1, 2, 32, BitConverter.GetBytes(int.MinValue).Concat(new byte[4]).Concat(BitConverter.GetBytes(0x40000000)).Concat(BitConverter.GetBytes(int.MaxValue)).ToArray(), 16),
+                (1, 2, 16, new byte[] { 0, 0x80, 0, 0, 0, 0x40, 0xFF, 0x7F }, 40),
+                (3, 2, 32, new[] { -1f, 0f, 0.5f, 1f }.SelectMany(BitConverter.GetBytes).ToArray(), 40),
             };
             foreach (var c in cases)
             {
-                var clip = Assets.LoadWav(Write("s.wav", Wav(c.format, 2, 8000, c.bits, c.data, c.fmtSize)));
-                // samples counts frames, not values. For the 16-bit case, 8 bytes / (2 channels ×
-                // 2 bytes) = 2.
-                Assert.Equal((2, 2, 8000), (clip.samples, clip.channels, clip.frequency));
+                var clip = Assets.LoadWav(Write("s.wav", Wav(c.format, c.channels, 8000, c.bits, c.data, c.fmtSize)));
+                // samples counts frames, not values. For the stereo 16-bit case, 8 bytes / (2
+                // channels × 2 bytes) = 2; the same bytes as mono give 8 / (1 × 2) = 4.
+                int frames = c.data.Length / (c.channels * c.bits / 8);
+                Assert.Equal(4, frames * c.channels);
+                Assert.Equal((frames, c.channels, 8000), (clip.samples, clip.channels, clip.frequency));
                 var s = new float[4];
                 clip.GetData(s, 0);
                 // Rounding to one decimal lets 127/128 or 0x7FFF/32768 count as 1.
@@ -86,14 +91,17 @@
         public void JsonValuesAreReadByKey()
         {
             // "Snow01" comes before "Snow0", so a key must match whole and not as a prefix. A
-            // space before the colon and an exponent are accepted. A missing key or empty text
-            // gives zero.
+            // space before the colon and an exponent are accepted. A missing key, including one
+            // that is only the start of another key, or empty text gives zero.
             string json = "{\"Snow01\": [9, 9, 9], \"Snow0\" : [0.5, -1e-2, 3], \"pivotZ\": 0.25, \"lbHalf\":2}";
             Assert.Equal(new Vector3(0.5f, -0.01f, 3f), Assets.JsonVec(json, "Snow0"));
             Assert.Equal(0.25f, Assets.JsonFloat(json, "pivotZ"));
             Assert.Equal(2f, Assets.JsonFloat(json, "lbHalf"));
             Assert.Equal(Vector3.zero, Assets.JsonVec(json, "Snow2"));
             Assert.Equal(0f, Assets.JsonFloat("", "pivotZ"));
+            Assert.Equal(0f, Assets.JsonFloat(json, "pivot"));
+            Assert.Equal(Vector3.zero, Assets.JsonVec(json, "Snow"));
+            Assert.Equal(Vector3.zero, Assets.JsonVec("", "Snow0"));
         }
 
         [Fact]
@@ -117,8 +125,10 @@
 
             var bad = Assert.Throws<FormatException>(() => Assets.LoadModel(Write("bad.psm", "o Body\n" + box + "f 0 1 9\n")));
             Assert.Contains("bad.psm:8:", bad.Message);
-            // A vertex before any o line is rejected.
-            Assert.Throws<FormatException>(() => Assets.LoadModel(Write("early.psm", "v 0 0 0\n")));
+            // A vertex before any o line is rejected, and the message names its line; the
+            // comment line in front of it still counts.
+            var early = Assert.Throws<FormatException>(() => Assets.LoadModel(Write("early.psm", "# header\nv 0 0 0\n")));
+            Assert.Contains("early.psm:2:", early.Message);
         }
 
         [Fact]
@@ -136,6 +146,18 @@
             var b = Assets.LocalBounds(root.transform, 0.5f);
             Assert.Equal(new Vector3(5, 0, 0), b.center);
             Assert.Equal(new Vector3(4, 0.5f, 4), b.size);
+
+            // A second plate sits one level deeper, under an empty holder at (-5,0,0), so it
+            // spans x -6..-4. Together with the first (x 3..7) the bounds run x -6..7: centre
+            // 0.5, width 13. The holder has no mesh and adds nothing of its own.
+            var holder = new GameObject("Holder");
+            holder.transform.SetParent(root.transform, false);
+            holder.transform.localPosition = new Vector3(-5, 0, 0);
+            var deep = Assets.LoadModel(Write("flat.psm", "o Plate\nv -1 0 -2\nv 1 0 2\nv 0 0 0\nf 0 1 2\n"))[""][0];
+            deep.transform.SetParent(holder.transform, false);
+            var both = Assets.LocalBounds(root.transform, 0.5f);
+            Assert.Equal(new Vector3(0.5f, 0, 0), both.center);
+            Assert.Equal(new Vector3(13, 0.5f, 4), both.size);
             UnityEngine.Object.Destroy(root);
         }
     }
